When a player pays ruby to revive a hero or finish a reincarnation early, the countdown started for that hero keeps running. When it runs out, the client still asks the server to complete something already done. If the hero has died or started reincarnating again since, the old countdown asks for the new wait to finish too early. A timed completion request should go out only while the hero is still waiting, and only when the current wait is over. Ordinary timed revival and reincarnation, including timers restored after loading, must keep working.

The present code treats every fired timer as still meaningful. In OnScheduleEvent, a Hero_RegenByTime entry is unpacked to a hero ID and goes straight to Send_HeroRebirthByTime, and a Hero_ReincarnationByTime entry takes the same path to its completion sender. Nothing between the two asks whether the hero is still waiting.

That would be fine if time were the only way a wait could end, but it is not. The success branches for Hero_RebirthByRuby and Hero_ReincarnationCompleteByRuby end the same waits for payment. Neither touches the schedule, so the entry made at death, at the start of a reincarnation or during the load pass simply stays there and fires later.

Take a hero whose death reply arrives at second 1000 with HpFullTimeSec 1300. The player pays at 1050 and the hero is back. At 1300 the old entry fires and the present lines send a timed rebirth request for a hero who is alive. Under the new lines the ruby reply has dropped the record for that hero, so the entry finds nothing at 1300 and no request is sent.

The worse case is a second death. Say the same hero dies again and the reply gives 1400. Today two entries are live, and the one from the first death sends a request at 1300, a hundred seconds before the current wait is over. I expect the server to refuse it, but that has to be checked, and the client should not be asking anyway. With the new lines the record holds 1400, so at 1300 the check sees 1301 below 1400 and ignores the entry. At 1400 it sees 1401, which is not below 1400, and the request goes out once.

The obvious remedy is to remove the entry from ScheduleManager when ruby ends the wait. The only operation these lines use on it is Add, and I do not want to assume a removal call with a particular meaning. I would rather let stale entries fire and decide here whether they still count.

Another option is to consult the hero info when an entry fires, since the load pass already reads RebirthTimeSec and ReincarnationExpireTimeSec from it. For reincarnation that is probably sound. For revival it is shakier: the death branch schedules from res.HpFullTimeSec in the reply, not from the hero info, so I cannot take it as given that RebirthTimeSec is refreshed at that moment. If it were not, the check would silently block every revival after a death in battle. Recording the same value that is handed to ScheduleManager avoids that dependency.

So I keep two dictionaries from hero ID to expiry second, one for revival and one for reincarnation. They must be separate, because the two kinds of wait are scheduled and completed independently, and finishing one must not cancel the other. Assigning through the indexer means a newer wait replaces the older expiry, which is exactly what exposes the leftover entry. The user data stays a plain boxed hero ID, so anything else that reads it is unaffected.

Every place that schedules one of these entries must also record it, or a legitimate timer would be ignored. There are four: the two load passes, the reply that starts a timed reincarnation, and the death reply. I write the record just before the Add call, so it is already there even if an entry were to fire immediately. If some other class schedules these two event types, it would need the same treatment; probably none does, but a search should confirm it.

The time comparison needs a little slack. The clock helper works in whole seconds, and I do not know how precisely ScheduleManager fires. If a genuine entry came a fraction early and were discarded, the hero would be left without a revival request until the next load, which is much worse than the fault being fixed. One second of tolerance covers that rounding. The price is that a stale entry due exactly one second before the current one is accepted in its place, which needs an improbable coincidence.

When an entry is accepted, its record is removed. That also deals with the reverse order, where the second wait ends before the first: with expiries of 1300 and then 1250, the entry at 1250 sends and clears the record, and the one at 1300 finds nothing. It likewise collapses duplicates if the load pass schedules a wait that is already running. An early entry, by contrast, leaves the record alone, because the entry that belongs to it is still to come.

One race remains by nature. If the timer runs out after the player pays but before the ruby reply arrives, the timed request is still sent, because the client does not yet know the wait is over. Dropping the record when the ruby request goes out would be wrong, since a refused payment would leave the hero with no timed completion. Removing it only inside the Success branch keeps that safe, and removing a missing key does nothing if the timer has already fired.

The Event values broadcast on these replies keep their names and arguments, which matters because the hero info popup and several widgets subscribe to the reincarnation ones. A test should pin down that an undisturbed timer sends exactly one request, for a restored timer as well as a fresh one; that ruby completion followed by the old expiry sends none; and that a second wait sends only at its own expiry. Both kinds of wait deserve each case, plus one where a hero's revival record is dropped while the reincarnation record survives.

@@ -5,10 +5,12 @@
  * which rebuilds alarm state, shows popups, updates the in-game manager for heroes placed in a
  * deck, and broadcasts an Event value through UIContentsUpdater. Timed actions (revival and
  * reincarnation completion) are kept as ScheduleManager entries whose user data is the hero ID.
- * OnScheduleEvent turns a fired entry back into a completion request.
+ * OnScheduleEvent turns a fired entry back into a completion request, unless the wait it was made
+ * for has already ended or been replaced by a newer one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ExcelData;
 using NetCommon;
 using InGame;
@@ -47,6 +49,42 @@
 	}
 
 	/// <summary>
+	/// Times are compared in whole seconds, so an entry that fires up to this much before its
+	/// recorded expiry still counts as on time.
+	/// </summary>
+	const long TimerToleranceSec = 1L;
+
+	/// <summary>
+	/// Expiry second of the wait each hero is currently in, keyed by hero ID. Schedule entries are
+	/// never withdrawn, so these records decide whether a fired entry still means anything. The
+	/// two kinds of wait are kept apart because one can end while the other goes on.
+	/// </summary>
+	readonly Dictionary<int, long> m_RebirthTimers = new Dictionary<int, long>();
+	readonly Dictionary<int, long> m_ReincarnationTimers = new Dictionary<int, long>();
+
+	/// <summary>
+	/// Returns true when the hero's current wait is over, and drops its record so that a second
+	/// entry for the same wait is ignored. Returns false for an entry left over from a wait that
+	/// has ended, or from one that was replaced by a later expiry. In the latter case the record
+	/// stays for the entry that belongs to it.
+	/// </summary>
+	bool TakeDueTimer( Dictionary<int, long> timers, int heroID )
+	{
+		long expireTimeSec;
+		if ( false == timers.TryGetValue( heroID, out expireTimeSec ) )
+		{
+			return false;
+		}
+		long utcNow = UnixDateTimeHelper.ToUnixTimeTotalSecond( System.DateTime.UtcNow, DataManager.GMT );
+		if ( utcNow + TimerToleranceSec < expireTimeSec )
+		{
+			return false;
+		}
+		timers.Remove( heroID );
+		return true;
+	}
+
+	/// <summary>
 	/// Every UI event is routed to the same OnUIEvent handler. An event added here is silently
 	/// ignored unless OnUIEvent also gets a matching branch. Completion of a timed reincarnation is
 	/// not a UI event; it comes from the schedule.
@@ -76,12 +114,22 @@
 		if ( packet.eventType == ScheduleEvent.Hero_RegenByTime )
 		{
 			int heroID = (int)packet.userData;
+			// The hero may have been revived with ruby, and may even have died again, since this
+			// entry was added.
+			if ( false == TakeDueTimer( m_RebirthTimers, heroID ) )
+			{
+				return;
+			}
 			Send_HeroRebirthByTime( heroID );
 			return;
 		}
 		if ( packet.eventType == ScheduleEvent.Hero_ReincarnationByTime )
 		{
 			int heroID = (int)packet.userData;
+			if ( false == TakeDueTimer( m_ReincarnationTimers, heroID ) )
+			{
+				return;
+			}
 			// The completion sender takes a HeroInfo, so the ID is resolved against the current
 			// data first. The sender reads only its ID.
 			NetCommon.HeroInfo info = NetDataContainer.GetHeroInfo( heroID );
@@ -114,6 +162,7 @@
 				}
 				else
 				{
+					m_RebirthTimers[ info.ID ] = info.RebirthTimeSec;
 					ScheduleManager.Add( ScheduleEvent.Hero_RegenByTime, utcNow, info.RebirthTimeSec, info.ID );
 				}
 			}
@@ -140,6 +189,7 @@
 				}
 				else
 				{
+					m_ReincarnationTimers[ info.ID ] = info.ReincarnationExpireTimeSec;
 					ScheduleManager.Add( ScheduleEvent.Hero_ReincarnationByTime, utcNow, info.ReincarnationExpireTimeSec, info.ID );
 				}
 			}
@@ -243,6 +293,7 @@
 				long utcNow = UnixDateTimeHelper.ToUnixTimeTotalSecond( System.DateTime.UtcNow, DataManager.GMT );
 				// The completion timer uses the expiry read from the hero info as it now stands.
 				// When it fires, OnScheduleEvent sends the completion request.
+				m_ReincarnationTimers[ heroInfo.ID ] = heroInfo.ReincarnationExpireTimeSec;
 				ScheduleManager.Add( ScheduleEvent.Hero_ReincarnationByTime, utcNow, heroInfo.ReincarnationExpireTimeSec, heroInfo.ID );
 				UIContentsUpdater.EventCall( Event.Hero_ReincarnationByTime, heroInfo );
 			}
@@ -309,6 +360,8 @@
 			var res = packet as NetCommon.S2C_Hero_ReincarnationCompleteByRuby;
 			if ( ErrorCode.Success == res.ErrorCodeEnum )
 			{
+				// The wait is over, so the entry still in the schedule must not complete it again.
+				m_ReincarnationTimers.Remove( res.HeroID );
 				HeroAlarmDictionary.Rebuild();
 				var heroInfo = NetDataContainer.GetHeroInfo( res.HeroID );
 				UIScreen_Popup.Show<UIPopupDialog_HeroReincarnationSuccess>(
@@ -424,8 +477,10 @@
 			if ( ErrorCode.Success == res.ErrorCodeEnum )
 			{
 				// The server gives the time at which HP is full again. Scheduling it makes
-				// OnScheduleEvent send the timed rebirth request at that moment.
+				// OnScheduleEvent send the timed rebirth request at that moment, unless the hero is
+				// revived with ruby first.
 				long utcNow = UnixDateTimeHelper.ToUnixTimeTotalSecond( System.DateTime.UtcNow, DataManager.GMT );
+				m_RebirthTimers[ res.HeroID ] = res.HpFullTimeSec;
 				ScheduleManager.Add( ScheduleEvent.Hero_RegenByTime, utcNow, res.HpFullTimeSec, res.HeroID );
 				UIContentsUpdater.EventCall( Event.Hero_Death, NetDataContainer.GetHeroInfo( res.HeroID ) );
 			}
@@ -457,6 +512,8 @@
 			var res = packet as NetCommon.S2C_Hero_RebirthByRuby;
 			if ( ErrorCode.Success == res.ErrorCodeEnum )
 			{
+				// The hero is alive again, so the entry added at its death must not revive it.
+				m_RebirthTimers.Remove( res.HeroID );
 				var heroInfo = NetDataContainer.GetHeroInfo( res.HeroID );
 				var deckInfo = NetDataContainer.GetDeckInfo( heroInfo );
 				if ( null != deckInfo )
